The BGM can only be cut off abruptly. StopImmediately stops the track on the spot, while sound effects already have a timed fade in StopSE. Scene changes and game-over moments therefore end the music with an audible click. The only way to soften that today is to lower Param.BGMVolume frame by frame, but that value is the shared user setting and has to be restored by hand afterwards.

Please add a way to fade the BGM out over a given number of seconds and then stop it. It must not change BGMVolume. It must behave sensibly with muting and with a new PlayBGM call that arrives during the fade.

Today the BGM side of the sound manager has three moving parts. The first is bgmSource, one looping AudioSource. The second is bgmPlay, which records that a track is wanted even while muted. The third is bgmMute, the mute state already applied to the source. OnUpdate writes param.BGMVolume straight into bgmSource.volume every frame. It stops the source on mute or restarts it on unmute, and restarts only when bgmPlay is set. The only way to end the music is StopImmediately, which clears bgmPlay and calls Stop. SE channels get a fade through the fadeOut coroutine, but nothing like it exists for the BGM.

A caller cannot build a fade from outside either. Because OnUpdate copies BGMVolume into the source on every frame, the only lever is Param.BGMVolume itself. That is the live settings object the option screen and the boss sequence work with, and the boss code already has to save and restore a previous BGM volume around its own use. Fading by rewriting that value would fight with any other writer and would leave the setting at zero unless someone restores it.

I want the fade to be a separate multiplier that belongs to the manager, not to SoundParam. I will add a private bgmFadeRate that is 1 when no fade is running. OnUpdate then applies BGMVolume times bgmFadeRate. A caller who changes BGMVolume during a fade still gets that change, scaled by the fade. SoundParam stays exactly as it is, so the code that sets Mute from save data is untouched.

The public entry is StopBGM(float fadeTime), named to sit next to StopSE and StopImmediately. If fadeTime is zero or less, or bgmSource is not playing, it simply calls StopImmediately. That covers the muted case, where OnUpdate or PlayBGM has already stopped the source and nothing is audible to fade. Otherwise it clears bgmPlay at once and starts a coroutine, fadeOutBGM, whose handle is kept in bgmFadeOut.

Clearing bgmPlay at the start of the fade, and not at its end, matters in two ways. First, if Mute is switched on and off during the fade, OnUpdate's unmute branch checks bgmPlay and will not bring back a track that is on its way out. Second, PlayBGM returns early only when bgmPlay is set and the clip matches. With bgmPlay already false, asking for the same track during its fade restarts it at full volume and does not silently let it die.

The coroutine follows the SE fadeOut closely. It captures the starting rate and lowers bgmFadeRate linearly with Time.deltaTime. It also writes the scaled volume to bgmSource itself. Without that, the volume it sets would only reach the source on the next OnUpdate, one frame late. When the loop ends it clears the handle first, as the SE version does, then puts the rate back to 1 and stops the source. Resetting the rate there means the next OnUpdate restores a normal volume on a stopped source, which is harmless and ready for the next PlayBGM.

Every other path that ends or replaces the BGM must cancel a running fade, or the coroutine would later stop a freshly started track. For that I add a small helper, stopBGMFade. It stops the coroutine if one is held, clears the handle and resets bgmFadeRate to 1. PlayBGM calls it once it knows it will set up a track, just before it assigns the clip, so the new music starts at full BGMVolume. StopImmediately calls it before stopping. The mute branch of OnUpdate calls it too. Muting during a fade should just silence things, and leaving the coroutine running would only keep writing volumes to a stopped source.

Calling StopBGM a second time while a fade is already running is its own case. Going through stopBGMFade would snap the rate back to 1 and produce an audible jump. So StopBGM only stops the old coroutine. The new one reads the current bgmFadeRate as its starting point, and the second fade continues down from where the first had got to.

For a concrete example, take BGMVolume 0.8 and StopBGM(2). Under the present code the only choice is StopImmediately, and the level goes from 0.8 to silence in one frame. With the new lines, bgmFadeRate is 0.5 after one second, so the source plays at 0.4. The rate approaches 0 just before two seconds, and then the source stops and the rate returns to 1. Now suppose the boss sequence raises BGMVolume to 1.0 halfway through. The next frame plays at about 0.5, not 0.4, and the user's setting is never overwritten. Now suppose PlayBGM(GameMain) arrives at the one second mark while GameMain itself is fading. bgmPlay is false, so there is no early return. The fade is cancelled, the rate goes to 1 and the track restarts from the top at 0.8.

I considered extending StopImmediately with an optional fade parameter. That would muddle a name whose whole point is "right now". I also considered a fade-in on PlayBGM, or a crossfade. A crossfade needs a second BGM source and changes what PlayBGM means for existing callers in the title, menu and game scenes. A fade-out is the missing counterpart to StopSE and is enough to remove the clicks. The class header states that OnUpdate copies BGMVolume to the source every frame, which stops being exactly true. I will mend it to mention the scaling, and add a note at PlayBGM's early return that a fading track does not count as playing.

A test should check the following. After StopBGM(2), the source volume falls while Param.BGMVolume keeps its value, and the source is stopped once the time has passed. Muting and unmuting during the fade does not restart the track. PlayBGM with the same label during the fade plays at full volume and is not stopped when the old fade would have ended. StopBGM on a muted or already stopped BGM clears bgmPlay, so a later unmute stays silent. A second StopBGM during a fade continues from the reduced level without a jump back up.

@@ -6,7 +6,7 @@
  * channel, or recycle the oldest one, then reset it and either play it at once or set a start time
  * that OnUpdate checks each frame. SoundParam is read live: while Mute is set, the play calls
  * return null. OnUpdate stops or resumes the BGM when Mute changes and copies BGMVolume to the BGM
- * source every frame.
+ * source every frame, scaled down while a BGM fade out started by StopBGM is running.
  */
 using System;
 using System.Collections;
@@ -138,6 +138,12 @@
 		/// frame the setting changes, not every frame.
 		/// </summary>
 		private bool		bgmMute;		// BGMに反映済みの消音状態
+		/// <summary>
+		/// Multiplied into BGMVolume, so a fade out lowers the BGM without touching the caller's
+		/// setting. It is 1 while no fade is running.
+		/// </summary>
+		private float		bgmFadeRate = 1f;
+		private Coroutine	bgmFadeOut;		// BGMのフェードアウト
 
 		private AudioClip[]	seClips;
 		private AudioClip[]	voiceClips;
@@ -170,12 +176,14 @@
 			updateChannels(this.voiceChannels);
 
 			// BGMの音量と消音
-			this.bgmSource.volume = this.param.BGMVolume;
+			this.bgmSource.volume = this.param.BGMVolume * this.bgmFadeRate;
 			if (this.bgmMute != this.param.Mute)
 			{
 				this.bgmMute = this.param.Mute;
 				if (this.bgmMute)
 				{
+					// A fade still running has nothing left to fade once the source is stopped.
+					stopBGMFade();
 					// This is Stop rather than Pause, so unmuting later plays the track again from
 					// its beginning.
 					this.bgmSource.Stop();
@@ -267,12 +275,14 @@
 		{
 			AudioClip clip = this.bgmClips[(int)label];
 			// A muted BGM also counts as playing here, so asking for the same track again neither
-			// restarts it nor starts it while muted.
+			// restarts it nor starts it while muted. A track that is fading out does not count, so
+			// asking for it again restarts it at full volume.
 			if (this.bgmPlay && this.bgmSource.clip == clip)
 			{
 				return;
 			}
 
+			stopBGMFade();
 			this.bgmPlay = true;
 			this.bgmSource.clip = clip;
 			this.bgmSource.volume = this.param.BGMVolume;
@@ -296,7 +306,31 @@
 		{
 			// Cleared so that a later unmute in OnUpdate does not start the music again.
 			this.bgmPlay = false;
+			stopBGMFade();
 			this.bgmSource.Stop();
+		}
+
+		/// <summary>
+		/// BGM停止（fadeTime 秒で音量を下げてから止める）
+		/// </summary>
+		public void StopBGM(float fadeTime)
+		{
+			// While muted or stopped nothing is audible, so there is nothing to fade.
+			if (fadeTime <= 0f || !this.bgmSource.isPlaying)
+			{
+				StopImmediately();
+				return;
+			}
+			// Cleared now rather than when the fade ends, so an unmute or a PlayBGM call during
+			// the fade does not treat this track as still playing.
+			this.bgmPlay = false;
+			// A fade already running is replaced, and the new one starts from the level the old
+			// one had reached.
+			if (null != this.bgmFadeOut)
+			{
+				StopCoroutine(this.bgmFadeOut);
+			}
+			this.bgmFadeOut = StartCoroutine(fadeOutBGM(fadeTime));
 		}
 
 		private AudioSource play(Channel[] channels, AudioClip clip, float delay)
@@ -398,6 +432,32 @@
 			channel.Source.Stop();
 		}
 
+		private void stopBGMFade()
+		{
+			if (null != this.bgmFadeOut)
+			{
+				StopCoroutine(this.bgmFadeOut);
+				this.bgmFadeOut = null;
+			}
+			this.bgmFadeRate = 1f;
+		}
+
+		private IEnumerator fadeOutBGM(float fadeTime)
+		{
+			// Only the rate falls, so BGMVolume keeps its value. With BGMVolume 0.8 and fadeTime
+			// 2, the source plays at 0.4 after 1 second.
+			float rate = this.bgmFadeRate;
+			for (float time = 0f; time < fadeTime; time += Time.deltaTime)
+			{
+				this.bgmFadeRate = rate * (1f - time / fadeTime);
+				this.bgmSource.volume = this.param.BGMVolume * this.bgmFadeRate;
+				yield return null;
+			}
+			this.bgmFadeOut = null;
+			this.bgmFadeRate = 1f;
+			this.bgmSource.Stop();
+		}
+
 		private Channel[] createChannels(int count)
 		{
 			// At least one channel is always created, which getChannel relies on when it takes
